Resizing a boolean content button when its content changes only looks at the true-state label. The false-state label is ignored, both when deciding how far the button grows and when choosing the smallest size it may take. A button whose false label is wider or taller than the new true content can therefore end up too small for that label. It can also grow by more than needed, because the true label's change is measured against a smaller baseline. The resize should size the button for the larger of its true and false content. Plain buttons with a single content should behave exactly as they do now.

Today UpdateContent calls GetContentElements but throws away the false element with a discard. It then reads only the true element twice. First it reads the rendered ActualWidth and ActualHeight as origContentSize. Then it measures with infinite space and reads DesiredSize as newContentSize. Growth only happens when newContentSize is larger than the whole button, and the button then grows by newContentSize minus origContentSize. The minimum passed to UpdateSize is newContentSize floored at 13 in each dimension. Nothing the false label needs takes part in any of this.

For a plain BooleanButton that is correct, because there is only one presenter and the false element comes back null. A BooleanContentButton is different. It gets separate true and false parts, and the false text can easily be the longer one. In that case the button is sized as if the true text were the only thing inside it.

I want the true and false contents combined per dimension, both before and after the measure. The rendered extent is the larger of the two ActualWidths and the larger of the two ActualHeights. The desired extent is the same maximum taken over the two DesiredSizes. The existing growth rule and the existing 13-unit floor then run unchanged on those combined sizes. So the only behavioural change is which sizes feed the rule. That keeps the change small and lets the two existing comments be adjusted rather than rewritten.

One alternative is to keep the true-only growth and just raise the minimum to cover the false label. That still leaves the overgrowth problem. A second alternative is to grow by the full false size when it is larger. That double-counts space the button already gives to its content. Taking the maximum on both sides of the difference keeps the rule's meaning the same: grow by how much the largest label changed.

Here is a worked case. The button is 70 wide, the true label renders at 40, the false label at 60, and the new true content wants 80. Today 80 exceeds 70, so the width becomes 70 + (80 − 40) = 110 with a minimum of 80. With the combined sizes the rendered extent is 60 and the desired extent is 80, assuming the false label still wants 60. The width becomes 70 + 20 = 90 with the same minimum. The gap between the button and its widest label stays the same instead of widening.

Here is a second case. The button is 50 wide, the true label renders at 30, and the false label is clipped to 50 but wants 70. The new true content wants 40. Today 40 is under 50, so nothing happens and the false label stays clipped. With the combined sizes the desired extent is 70 against a rendered extent of 50, so the button grows to 70 and the minimum becomes 70.

For the edge cases, a null element must count as zero, not as Size.Empty. Empty carries negative-infinity dimensions that would distort a maximum and a subtraction. A collapsed false element measures to zero desired size and has zero actual size, so it contributes nothing. A hidden one still measures, which matches how WPF lays it out. When the false element is null, the combined sizes reduce to the true element's own sizes. The results for plain buttons, and for the radio button and image-button paths, are then exactly what they are today.

Order matters. Both rendered sizes must be read before either element is measured, because measuring can trigger a re-layout that changes ActualWidth. So I compute origContentSize fully before computing newContentSize.

I add three small private helpers. One reads an element's rendered size, or zero for null. One measures an element with unlimited space and returns its desired size, or zero for null. One takes the per-dimension maximum of two sizes. Using helpers avoids repeating the null checks four times inline. They sit right after UpdateContent. The public method also gets a short summary, since it has none and its growth rule is not obvious. The comments on the growth check and on the 13-unit floor are updated to talk about the larger content, because as written they would now be misleading.

A test should pin down three things. A plain BooleanButton gives the same width, height and minimum as before. A content button with a wider false label ends up no narrower than that label. A collapsed false label leaves the result equal to the true-only calculation.

@@ -350,6 +350,11 @@
             return new SizeWithMinimums(height, width, minHeight, minWidth);
         }
 
+        /// <summary>
+        /// Sets new content on a boolean element. Boolean buttons with text content also grow to fit
+        /// it. When the button shows separate true and false content, the larger of the two in each
+        /// dimension decides the growth and the minimum size.
+        /// </summary>
         public static void UpdateContent(VisualModel model, ContentControl booleanElement, object content)
         {
             if (booleanElement == null)
@@ -376,29 +381,26 @@
 
             // Ensure the content presenter is actually updated before requesting the new size below.
             booleanButton.UpdateLayout();
-            GetContentElements(booleanButton, out var trueContentElement, out _);
+            GetContentElements(booleanButton, out var trueContentElement, out var falseContentElement);
 
             if (trueContentElement == null)
             {
                 return;
             }
 
-            // Measure the content element with unlimited space to get its new desired size,
-            // and grow the button by the difference to the previous content size.
-            Size origContentSize = new Size(trueContentElement.ActualWidth, trueContentElement.ActualHeight);
-            // An unbounded measure gives the size the content wants, not the size it currently
-            // has.
-            trueContentElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            Size newContentSize = new Size(
-                trueContentElement.DesiredSize.Width,
-                trueContentElement.DesiredSize.Height);
+            // Measure the content elements with unlimited space to get their new desired sizes,
+            // and grow the button by the difference to the previous content size. A button with
+            // separate true and false content is sized for the larger of the two in each
+            // dimension, so neither label is left too small. The rendered sizes are read before
+            // measuring, since a measure can change them.
+            Size origContentSize = GetLargerSize(GetRenderedSize(trueContentElement), GetRenderedSize(falseContentElement));
+            Size newContentSize = GetLargerSize(MeasureUnconstrained(trueContentElement), MeasureUnconstrained(falseContentElement));
 
             double updatedWidth = booleanButton.ActualWidth;
             double updatedHeight = booleanButton.ActualHeight;
 
-            // The button grows only when the new content is bigger than the whole button. It then
-            // grows by the content's change, not by the content's full size.
+            // The button grows only when the larger of the true and false content is bigger than
+            // the whole button. It then grows by that content's change, not by its full size.
             if (newContentSize.Width > updatedWidth)
             {
                 updatedWidth += newContentSize.Width - origContentSize.Width;
@@ -408,10 +410,47 @@
                 updatedHeight += newContentSize.Height - origContentSize.Height;
             }
 
-            // purpose of the check here is to ensure that small text still is above the min size border
+            // purpose of the check here is to ensure that small text still is above the min size border;
+            // the minimum covers the larger of the true and false content
             var minWidth = Math.Max(newContentSize.Width, 13);
             var minHeight = Math.Max(newContentSize.Height, 13);
             UpdateSize(model, updatedWidth, updatedHeight, model.Left, model.Top, minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Gets the rendered size of a content element, or a zero size when there is no element.
+        /// </summary>
+        private static Size GetRenderedSize(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return new Size();
+            }
+            return new Size(element.ActualWidth, element.ActualHeight);
+        }
+
+        /// <summary>
+        /// Measures a content element with unlimited space and returns the size it wants, or a zero
+        /// size when there is no element.
+        /// </summary>
+        private static Size MeasureUnconstrained(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return new Size();
+            }
+            // An unbounded measure gives the size the content wants, not the size it currently
+            // has.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return new Size(element.DesiredSize.Width, element.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Takes the larger width and the larger height of two sizes.
+        /// </summary>
+        private static Size GetLargerSize(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
         }
 
         /// <summary>
